Creating a FunctionItemMzcSettings always builds all six of its range options straight away, even when nobody ever looks at them. Every function of this kind creates such an item, so setting up many functions pays for six option objects each time, used or not. Creating the item should be cheap, with the cost of the options paid only when one of them is first read, assigned or reset. From then on everything must behave as it does today: same option instances on repeated reads, same change notices, same reset behaviour, and an assigned null stays null.

The constructor passes its arguments to the base and then creates six OptionRangeValued<int> objects, each with the same function and the same OptionFamilies.SingleRangeDouble. That happens for every item, whatever is done with it later. The predefined function adds one of these items to its FunctionItems as part of its own setup, so the cost comes with every such function. What one option costs to build is up to its own constructor, so I claim only that the work is unnecessary for an item whose options are never touched, not how much time it takes.

The fix is to postpone the six constructions until something needs them. The constructor keeps the function in _optionsOwner, and a private EnsureOptions builds the set the first time it is called, then marks it built. Take an item created with ordinal 0 and the name "Options": under the present lines six option objects exist when the constructor returns, while under the new lines there are none. The first read of TotalZoneBays then builds all six, and a second read finds _optionsBuilt true and returns the same instance.

I build all six together rather than each one on its own. The callers that matter tend to use them as a set: the serializer reads all six in a row, so separate laziness would only bring six checks and six creation sites. One flag also keeps the construction order exactly as it is now, which matters if an option's constructor touches the function in any way. The price is that reading a single option creates the other five too, which is no worse than today.

The obvious shortcut is a null test on each field, creating the option when the field is null. I avoid it because the setters accept null. Suppose someone assigns null to MaxCarsInTransit on an untouched item. Today the built option differs from null, so null is stored, a notice for MaxCarsInTransit goes out, and the next read gives null. With a null test the next read would quietly produce a new option. With a separate flag, the setter builds the set, stores null and raises the notice, and the following read still gives null.

The setters need care as well. If a setter compared against a field that has not been filled yet, it would be comparing with null instead of the default option, and a later build would overwrite the assigned value. So each setter compares through its own property, which makes sure the set exists first. I keep the != operator as it stands, because I do not know whether the option type gives it a meaning beyond reference comparison. Assigning an item's own TotalZoneBays back to it therefore stays silent, and assigning a different option still stores it and raises one notice.

Reset could skip an item whose options do not exist yet, but that assumes a new option equals a reset one, which these lines do not establish. I let Reset build the set after base.Reset and then reset each option as before. The options wizard calls Reset on its settings, and it probably shows those options next, so little is lost there. A stored null still makes Reset throw, as the comment on it says.

Two things have to be checked outside this class. If the option constructor registers itself with the function or raises events there, that now happens at first use rather than at creation, and any exception from it moves along too. The build is also unsynchronised, so two threads making the first access at once could each create a set. These items are probably used from one thread, but a background save would be worth ruling out.

A test should pin down that repeated reads of a property return the same instance, that an option assigned as the very first access survives reads of the other five, and that a null assigned first is still null afterwards. It should also count notices: one for a differing assignment, none for assigning the current option again. Calling Reset on an untouched item should leave six non-null options. The comments saying that the options are built in the constructor become false, so they change together with the code.

@@ -1,6 +1,6 @@
 /*
- * Holds six integer range options for one function item. Each option is built in the constructor
- * against the owning function, exposed through a property that raises a change notice, and reset
+ * Holds six integer range options for one function item. All six are built together on first use
+ * against the owning function, exposed through properties that raise a change notice, and reset
  * together by Reset. Reset clears the inherited state first and then each option. Error checking
  * and updating from another item add nothing of their own here.
  */
@@ -19,19 +19,35 @@
         private OptionRangeValued<int> _overWriteCarInTransit;
         private OptionRangeValued<int> _overWriteOverTotalAvailable;
 
+        private readonly Interfaces.IFunction _optionsOwner;
+        private bool _optionsBuilt;
+
         /// <summary>
-        /// All six options get the same function and option family, so every field is non-null once
-        /// construction ends; fun, ordinal and name also go to the base item.
+        /// Only keeps fun for the options, which are built on first use; fun, ordinal and name also
+        /// go to the base item.
         /// </summary>
         public FunctionItemMzcSettings(Interfaces.IFunction fun, int ordinalCounter, string name)
             : base(fun, ordinalCounter, name)
 		{
-			_totalZoneBays = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeDouble);
-            _maxCarsInTransit = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeDouble);
-            _maxOverTotalAvailable = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeDouble);
-            _overWriteAvailableBays = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeDouble);
-            _overWriteCarInTransit = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeDouble);
-            _overWriteOverTotalAvailable = new OptionRangeValued<int>(fun, OptionFamilies.SingleRangeDouble);
+			_optionsOwner = fun;
+		}
+
+        /// <summary>
+        /// Builds all six options once, with the same function and option family. A flag is used
+        /// instead of null checks, so that a null stored by a setter is not replaced.
+        /// </summary>
+        private void EnsureOptions()
+		{
+            if (_optionsBuilt)
+                return;
+
+			_totalZoneBays = new OptionRangeValued<int>(_optionsOwner, OptionFamilies.SingleRangeDouble);
+            _maxCarsInTransit = new OptionRangeValued<int>(_optionsOwner, OptionFamilies.SingleRangeDouble);
+            _maxOverTotalAvailable = new OptionRangeValued<int>(_optionsOwner, OptionFamilies.SingleRangeDouble);
+            _overWriteAvailableBays = new OptionRangeValued<int>(_optionsOwner, OptionFamilies.SingleRangeDouble);
+            _overWriteCarInTransit = new OptionRangeValued<int>(_optionsOwner, OptionFamilies.SingleRangeDouble);
+            _overWriteOverTotalAvailable = new OptionRangeValued<int>(_optionsOwner, OptionFamilies.SingleRangeDouble);
+            _optionsBuilt = true;
 		}
 
 		#region Errors
@@ -65,6 +81,7 @@
         {
             get
             {
+                EnsureOptions();
                 return _totalZoneBays;
             }
 
@@ -73,10 +90,10 @@
             // below follow the same pattern.
             set
             {
-                if (_totalZoneBays != value)
-                {
-                    // Later Reset calls act on this new instance, not on the one built in the
-                    // constructor.
+                if (TotalZoneBays != value)
+                {
+                    // Later Reset calls act on this new instance, not on the one built by
+                    // EnsureOptions.
                     _totalZoneBays = value;
                     OnPropertyChanged("TotalZoneBays");
                 }
@@ -86,12 +103,13 @@
         {
             get
             {
+                EnsureOptions();
                 return _maxCarsInTransit;
             }
 
             set
             {
-                if (_maxCarsInTransit != value)
+                if (MaxCarsInTransit != value)
                 {
                     _maxCarsInTransit = value;
                     OnPropertyChanged("MaxCarsInTransit");
@@ -102,12 +120,13 @@
         {
             get
             {
+                EnsureOptions();
                 return _maxOverTotalAvailable;
             }
 
             set
             {
-                if (_maxOverTotalAvailable != value)
+                if (MaxOverTotalAvailable != value)
                 {
                     _maxOverTotalAvailable = value;
                     OnPropertyChanged("MaxOverTotalAvailable");
@@ -119,12 +138,13 @@
         {
             get
             {
+                EnsureOptions();
                 return _overWriteAvailableBays;
             }
 
             set
             {
-                if (_overWriteAvailableBays != value)
+                if (OverWriteAvailableBays != value)
                 {
                     _overWriteAvailableBays = value;
                     OnPropertyChanged("OverWriteAvailableBays");
@@ -135,12 +155,13 @@
         {
             get
             {
+                EnsureOptions();
                 return _overWriteCarInTransit;
             }
 
             set
             {
-                if (_overWriteCarInTransit != value)
+                if (OverWriteCarInTransit != value)
                 {
                     _overWriteCarInTransit = value;
                     OnPropertyChanged("OverWriteCarInTransit");
@@ -151,12 +172,13 @@
         {
             get
             {
+                EnsureOptions();
                 return _overWriteOverTotalAvailable;
             }
 
             set
             {
-                if (_overWriteOverTotalAvailable != value)
+                if (OverWriteOverTotalAvailable != value)
                 {
                     _overWriteOverTotalAvailable = value;
                     OnPropertyChanged("OverWriteOverTotalAvailable");
@@ -175,6 +197,7 @@
         public override void Reset()
 		{
 			base.Reset();
+			EnsureOptions();
 			_totalZoneBays.Reset();
 			_maxCarsInTransit.Reset();
 			_maxOverTotalAvailable.Reset();
